The folder tree loads each folder's subfolders once and then never asks storage again. Folders created or deleted elsewhere stay invisible or stale until the app restarts. Users need a way to refresh one folder in the tree on demand.

LoadFolderChildrenAsync returns at once when a node is either IsLoading or HasLoaded. It sets HasLoaded to true only after every page has been read and the children have been swapped in. Expanding again is therefore a no-op for the rest of the session. Suppose a folder "photos/" first had the subfolders "2023" and "2024", and someone later adds "2025" from another machine. Today the tree keeps showing only "2023" and "2024" however often it is expanded. After the change, a refresh on "photos/" pages through storage again and shows "2023", "2024" and "2025".

The loader already does the hard part. It gathers all pages first and only then clears and refills node.Children, so the tree never shows a half-listed folder. A refresh can reuse it as is: drop HasLoaded and call it again. I don't want a separate listing routine or a change to the early-return guard in LoadFolderChildrenAsync. The guard is what stops repeated expand events from starting parallel loads, so it stays. The refresh only skips when a load is already in flight and otherwise clears the flag. Exposing it as a command parameterised by FolderNode, built the same way as BrowseFolderCommand, lets the tree view bind it per node, for example from a context menu or a key. The view binding is probably done separately.

Edge cases follow from the loader. If the refresh fails, the catch sets StatusMessage and HasLoaded stays false. The previous children remain on screen because Children is only cleared after success, and the next expand or refresh retries. New child nodes are created on success, so subfolders below the refreshed one come back collapsed and unloaded. That is acceptable, because they reload lazily when expanded. The summary on LoadFolderChildrenAsync says "once", so it needs to mention that a refresh clears the flag.

A test should cover three cases. A node with HasLoaded true picks up new entries after refresh. A refresh while IsLoading does nothing. A refresh that throws leaves the old children in place with HasLoaded false.

@@ -148,6 +148,8 @@
         OpenLargePreviewCommand = new AsyncRelayCommand(() => RunAsync(() => OpenLargePreviewAsync(PreviewEntry!)), () => HasPreviewSource && PreviewEntry?.IsMedia == true);
         OpenExternalCommand = new AsyncRelayCommand(() => RunAsync(OpenExternalAsync), () => HasFileSelection());
         BrowseFolderCommand = new AsyncRelayCommand<FolderNode>(node => NavigateWorkspaceAsync(node.ConnectionId, node.Prefix), null, true);
+        // Refresh drops the loaded flag so the folder's children are read from storage again.
+        RefreshFolderCommand = new AsyncRelayCommand<FolderNode>(node => RefreshFolderChildrenAsync(node), null, true);
         BrowseConnectionCommand = new AsyncRelayCommand<StorageConnection>(connection =>
         {
             ShowWorkspacePage(0);
@@ -286,9 +288,22 @@
         OnPropertyChanged(nameof(FilteredConnections));
     }
 
-    /// <summary>
-    /// Loads a folder's children once; the flags stop a second expand from starting another load
-    /// while one is running or done.
+    public AsyncRelayCommand<FolderNode> RefreshFolderCommand { get; private set; } = null!;
+
+    /// <summary>
+    /// Reloads a folder that was already expanded, so folders created or removed elsewhere show
+    /// up. A load already running is left alone; on failure the previous children stay visible.
+    /// </summary>
+    async Task RefreshFolderChildrenAsync(FolderNode node)
+    {
+        if (node.IsLoading) return;
+        node.HasLoaded = false;
+        await LoadFolderChildrenAsync(node);
+    }
+
+    /// <summary>
+    /// Loads a folder's children once until a refresh clears HasLoaded; the flags stop a second
+    /// expand from starting another load while one is running or done.
     /// </summary>
     async Task LoadFolderChildrenAsync(FolderNode node)
     {
